Loading a record's date and time stamps does more work than it needs to: each half of the stamp is rebuilt by breaking dates into calendar parts and reassembling them. Make setting these two fields cheaper for large loads, with exactly the same resulting stamps.

The CRE side stores the stamp as a separate date field and time field, while the entity has a single DateTimeStamp, so setting either field merges one half of the incoming value with the other half of the existing stamp. Today each merge reads DateTimeStamp three times and calls the six-argument DateTime constructor. Year, Month and Day are separate properties that each work out the calendar date from the tick count, and the constructor then validates those numbers and turns them back into ticks. This probably happens twice for every record loaded, so the round trip adds up over a large read.

None of that calendar work is necessary. A DateTime is a tick count, and the day boundary is a plain remainder by TimeSpan.TicksPerDay. I can take the whole-day ticks from one value and the time-of-day ticks from the other, then add them. Both cases are the same merge with the arguments swapped, so one small private helper serves both, and DateTimeStamp is read once per call. Adding TimeOfDay to the Date property would be shorter, but it would carry over fractions of a second and the Kind of the date value, and neither survives today.

Those two details are the edge cases. The present constructor drops everything below a second and yields DateTimeKind.Unspecified. The helper therefore trims the time to a multiple of TicksPerSecond and uses the constructor that takes only ticks, which also gives Unspecified. The sum cannot overflow, because a valid day plus less than one day stays within that day. The cast of the incoming value is unchanged, so a wrongly typed value still throws as before.

Take a stamp of 2020-01-01 14:30:15.250 and a date value of 2024-03-05 00:00:00: both the present and the new code give 2024-03-05 14:30:15. If a time value of 08:05:09.700 follows, both give 2024-03-05 08:05:09. Tests should pin these results, the same pair set in the opposite order, a UTC input that comes out Unspecified, and a leap day such as 2024-02-29.

@@ -216,7 +216,7 @@
 							// with day E at midnight becomes 14:30:15 on day E. Milliseconds are
 							// dropped.
 							var dt = (System.DateTime)value;
-							entityObj.DateTimeStamp = new System.DateTime(dt.Year, dt.Month, dt.Day, entityObj.DateTimeStamp.Hour, entityObj.DateTimeStamp.Minute, entityObj.DateTimeStamp.Second);
+							entityObj.DateTimeStamp = CombineStamp(dt, entityObj.DateTimeStamp);
 						}
 						break;
 					case "MTMSTP":
@@ -226,7 +226,7 @@
 							// other part, MDTSTP and MTMSTP can be set in either order and give
 							// the same combined DateTimeStamp.
 							var dt = (System.DateTime)value;
-							entityObj.DateTimeStamp = new System.DateTime(entityObj.DateTimeStamp.Year, entityObj.DateTimeStamp.Month, entityObj.DateTimeStamp.Day, dt.Hour, dt.Minute, dt.Second);
+							entityObj.DateTimeStamp = CombineStamp(entityObj.DateTimeStamp, dt);
 						}
 						break;
 					case "MRWID":
@@ -338,5 +338,19 @@
             FieldMappings.TryGetValue(propertyName, out value);
             return value;
         }
+
+        /// <summary>
+        /// Joins the day of datePart with the hour, minute and second of timePart. Anything below
+        /// a whole second is dropped, and the result has DateTimeKind.Unspecified.
+        /// </summary>
+        private static System.DateTime CombineStamp(System.DateTime datePart, System.DateTime timePart)
+        {
+            // Works on ticks because this can run twice for each record loaded, and Year, Month
+            // and Day would each repeat the calendar calculation.
+            long dayTicks = datePart.Ticks - datePart.Ticks % System.TimeSpan.TicksPerDay;
+            long timeTicks = timePart.Ticks % System.TimeSpan.TicksPerDay;
+            timeTicks -= timeTicks % System.TimeSpan.TicksPerSecond;
+            return new System.DateTime(dayTicks + timeTicks);
+        }
     }
 }
